A header object that fails to decode can be left holding a mixture of old and new values. When a wire record breaks off in the middle of a field, the call reports failure, yet the fields before the break have already been overwritten. Loading from JSON has the same problem when a later key is missing or has the wrong type. A failed decode should leave checksum, flags and schema version exactly as they were, so that a caller can keep using the previous header. Which records and JSON objects are accepted must not change, and neither must the wire format.

The three values in this header belong together. A checksum read from one record means nothing beside the flags and schema version of another. The present decoding code does not respect that, because it assigns each member as soon as its four bytes have been read and only afterwards finds out whether the rest of the record is well formed.

In UnpackWireBytes the cause is the nesting. After the size prefix is accepted, checksum is assigned, then the remaining space is tested, then flags is assigned, then the space is tested again before schemaVersion. Either of the later tests can set __ok to false, and by then one or two members already hold new data. The method returns false and leaves __index alone, which suggests to a caller that nothing has happened, although the object has changed.

A concrete input makes it plain. Take an object holding checksum 1, flags 2 and schema version 3, and give it the ten bytes 00 00 00 0A 11 22 33 44 00 01. The declared size is 10, which is above 4 and fits the limit of 10. Today checksum becomes 0x11223344, the position moves to 8, and 8 + 4 exceeds 10 while 8 is not equal to 10, so the result is false. The caller is left with 0x11223344, 2 and 3. Under the new code the result is still false, but the object still holds 1, 2 and 3.

A declared size of 14 is worse in the same way: checksum and flags are both replaced before the two stray bytes at the end cause the failure. Sizes 5 to 7 happen to be harmless today, because the very first field test fails before anything is assigned. So whether the object survives a bad record depends on where the break falls, which is not something a caller should have to reason about.

FromJson has the same weakness in a shorter form. It assigns the members directly from three conversions in a row. With an object holding 1, 2 and 3 and a JSON object that has checksum 7 and flags 8 but no schemaVersion key, the third conversion throws after the first two assignments, leaving 7, 8 and 3. With the new code the same exception comes out of the same conversion, but the object is still at 1, 2 and 3.

The remedy in both methods is to decode into locals and store the members only at the end. For the wire form the locals have to start from the current member values and not from zero. The format deliberately allows a record to stop at a field boundary, and the documented meaning of that is that the later fields keep what they had. Starting from zero would quietly turn a short record into a reset of the missing fields.

The eight-byte record 00 00 00 08 11 22 33 44 checks that rule. Today it succeeds, sets checksum to 0x11223344, leaves flags and schemaVersion alone and advances __index by 8. Under the new code the first field is read, the position then equals the record end, and the other two locals keep the values they were seeded with. Storing all three therefore has the same visible effect as before.

I considered taking copies of the members on entry and putting them back on failure. It would touch fewer lines, but it needs a restore on every failing path, and an exception partway through would skip it unless a try block were added as well. Decoding into locals needs no undo step: until the final assignments the object simply has not been touched, however the method is left.

Keeping the nested structure and merely swapping members for locals would also work, but it would preserve three copies of the same test and the same shifts. The test has a subtle part, namely that stopping exactly at the end is acceptable while stopping one to three bytes short is not. I would rather state that once, in a small private helper called for each field, and chain the calls with a short-circuiting and. Once a field is cut off, the later ones are not attempted, which matches the present flow.

The size prefix can share the big-endian read. It is an int, and the existing guard relies on a first byte of 0x80 or more turning it negative so that the <= 4 comparison rejects it. The shared reader returns uint, so I convert back inside unchecked. That keeps the wraparound even if the project is built with overflow checking on, where a plain cast would throw instead of giving a negative number.

The acceptance rules carry over unchanged. Fewer than four bytes before the limit fails, a size of 4 or less fails, and a size that runs past the limit fails. A size above 16 still succeeds once all three fields are read, and __index still moves to the end of the declared size and not to the end of the known fields. That last point matters when records follow one another in a buffer, since the extra bytes have to be skipped.

Two comments need attention besides the summaries of the decoding methods. The note in the packing method says that its byte order mirrors the shifts in UnpackWireBytes, and since the shifts move into the shared reader, it should point there. The comment at the top of the file is a good place to state the new guarantee once for both formats. The packing statements themselves can stay, because the bytes written are already right and nothing about them contributes to this problem.

Callers that test the result or catch the exception see the same outcome as before. The only difference is for code that reads the members after a failed decode and relies on finding the partial values. I think that is unlikely, as nothing tells such code how far decoding got, but it is the one behaviour that changes and it is intended.

Tests should start from an object with three distinct nonzero values, since a fresh object full of zeros could hide a reset. I would run declared sizes 10 and 14 and expect false, an unmoved index and untouched values. Sizes 8, 12, 16 and 20 should succeed, with the absent fields preserved and the index advanced by the declared size. For JSON, one case with a missing last key and one with a string in place of a number should both throw and leave the object as it was. A round trip through the packed form would confirm that the byte order still agrees in both directions.

@@ -2,7 +2,8 @@
  * Holds three 32-bit values (checksum, flags and schema version) and converts them to and from a
  * fixed 16-byte big-endian record and a JSON object. The record starts with the same self-counting
  * 4-byte size prefix as the other wire classes. UnpackWireBytes therefore accepts a shorter record
- * that ends at a field boundary and skips extra bytes up to the declared size.
+ * that ends at a field boundary and skips extra bytes up to the declared size. A wire record or
+ * JSON object that fails to decode leaves all three values as they were.
  */
 namespace Welvitec.CmdPipe.BOA2.RemoteDevice
 {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Decodes from offset 0 with the full array length as the limit.
+        /// Decodes from offset 0 with the full array length as the limit. A false result leaves the
+        /// object unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
@@ -61,73 +63,43 @@
         /// Once the size is above 4 and fits the limit, each field is read only if 4 bytes remain
         /// before the record end. A record that stops exactly at a field boundary is accepted with
         /// the later fields unchanged. Example: a declared size of 8 covers the prefix and checksum
-        /// only, so flags and schema version keep their values.
+        /// only, so flags and schema version keep their values. The fields are stored together once
+        /// the whole record is accepted, so a false result changes neither the object nor __index.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __arrayStart = __index;
-            int __structSize = 0;
-            bool __ok = __arrayStart + 4 <= __indexLimit;
-            if (__ok)
-            {
-                // A first byte of 0x80 or more makes this int negative, and the <= 4 test then
-                // rejects it.
-                __structSize = ((__wireBytes[__arrayStart] << 24) |
-                                (__wireBytes[__arrayStart+1] << 16) |
-                                (__wireBytes[__arrayStart+2] << 8) |
-                                (__wireBytes[__arrayStart+3]));
-                __arrayStart += 4;
-                if (__structSize <= 4 || __index + __structSize > __indexLimit)
-                {
-                    __ok = false;
-                }
-                else
-                {
-                    __indexLimit = __index + __structSize;
-                    if (__arrayStart + 4 > __indexLimit)
-                    {
-                        __ok = __arrayStart == __indexLimit;
-                    } 
-                    else
-                    {
-                        checksum = ((uint)__wireBytes[__arrayStart] << 24) |
-                            ((uint)__wireBytes[__arrayStart+1] << 16) |
-                            ((uint)__wireBytes[__arrayStart+2] << 8) |
-                            (__wireBytes[__arrayStart+3]);
-                        __arrayStart += 4;
-                        if (__arrayStart + 4 > __indexLimit)
-                        {
-                            __ok = __arrayStart == __indexLimit;
-                        } 
-                        else
-                        {
-                            flags = ((uint)__wireBytes[__arrayStart] << 24) |
-                                ((uint)__wireBytes[__arrayStart+1] << 16) |
-                                ((uint)__wireBytes[__arrayStart+2] << 8) |
-                                (__wireBytes[__arrayStart+3]);
-                            __arrayStart += 4;
-                            if (__arrayStart + 4 > __indexLimit)
-                            {
-                                __ok = __arrayStart == __indexLimit;
-                            } 
-                            else
-                            {
-                                schemaVersion = ((uint)__wireBytes[__arrayStart] << 24) |
-                                    ((uint)__wireBytes[__arrayStart+1] << 16) |
-                                    ((uint)__wireBytes[__arrayStart+2] << 8) |
-                                    (__wireBytes[__arrayStart+3]);
-                                __arrayStart += 4;
-                            }
-                        }
-                    }
-                }
-            }
-            if (__ok)
-            {
-                // Moves past the declared size, whether it is shorter or longer than 16.
-                __index += __structSize;
-            }
-            return __ok;
+            if (__arrayStart + 4 > __indexLimit)
+            {
+                return false;
+            }
+            // A first byte of 0x80 or more makes this int negative, and the <= 4 test then
+            // rejects it.
+            int __structSize = unchecked((int)ReadUInt32(__wireBytes, ref __arrayStart));
+            if (__structSize <= 4 || __index + __structSize > __indexLimit)
+            {
+                return false;
+            }
+            int __recordEnd = __index + __structSize;
+
+            // Start from the current values, so that fields a short record leaves out are kept.
+            uint __checksum = checksum;
+            uint __flags = flags;
+            uint __schemaVersion = schemaVersion;
+            bool __ok = ReadOptionalField(__wireBytes, ref __arrayStart, __recordEnd, ref __checksum)
+                && ReadOptionalField(__wireBytes, ref __arrayStart, __recordEnd, ref __flags)
+                && ReadOptionalField(__wireBytes, ref __arrayStart, __recordEnd, ref __schemaVersion);
+            if (!__ok)
+            {
+                return false;
+            }
+
+            checksum = __checksum;
+            flags = __flags;
+            schemaVersion = __schemaVersion;
+            // Moves past the declared size, whether it is shorter or longer than 16.
+            __index = __recordEnd;
+            return true;
         }
 
         /// <summary>
@@ -153,7 +125,7 @@
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
             // Every value is written most significant byte first, mirroring the shifts in
-            // UnpackWireBytes.
+            // ReadUInt32.
             __destination[__index++] = (byte)((__structSize >> 24) & 0xff);
             __destination[__index++] = (byte)((__structSize >> 16) & 0xff);
             __destination[__index++] = (byte)((__structSize >> 8) & 0xff);
@@ -173,6 +145,34 @@
         }
 
         /// <summary>
+        /// Reads one field if 4 bytes remain before the record end. A position exactly on the end
+        /// means that the record leaves the field out: __value stays as passed in and the result
+        /// is true. One to three remaining bytes are a cut-off field and give false.
+        /// </summary>
+        private static bool ReadOptionalField(byte[] __wireBytes, ref int __position, int __recordEnd, ref uint __value)
+        {
+            if (__position + 4 > __recordEnd)
+            {
+                return __position == __recordEnd;
+            }
+            __value = ReadUInt32(__wireBytes, ref __position);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads 4 bytes, most significant first, and leaves __position 4 further on.
+        /// </summary>
+        private static uint ReadUInt32(byte[] __wireBytes, ref int __position)
+        {
+            uint __value = ((uint)__wireBytes[__position] << 24) |
+                ((uint)__wireBytes[__position+1] << 16) |
+                ((uint)__wireBytes[__position+2] << 8) |
+                (__wireBytes[__position+3]);
+            __position += 4;
+            return __value;
+        }
+
+        /// <summary>
         /// The values become JSON numbers under the keys FromJson reads.
         /// </summary>
         public System.Text.Json.Nodes.JsonNode ToJson()
@@ -184,13 +184,17 @@
         }
 
         /// <summary>
-        /// Each value uses the explicit JsonNode-to-uint conversion, and all three keys are read.
+        /// Each value uses the explicit JsonNode-to-uint conversion. All three keys are read before
+        /// any value is stored, so a conversion that throws leaves the object unchanged.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            checksum = (uint)jvalue["checksum"];
-            flags = (uint)jvalue["flags"];
-            schemaVersion = (uint)jvalue["schemaVersion"];
+            uint __checksum = (uint)jvalue["checksum"];
+            uint __flags = (uint)jvalue["flags"];
+            uint __schemaVersion = (uint)jvalue["schemaVersion"];
+            checksum = __checksum;
+            flags = __flags;
+            schemaVersion = __schemaVersion;
         }
 
         /// <summary>
